Both metadata tests spell out the notes document's name, kind and MIME type as repeated string literals. The negative lookups only prove something if each differs from the created document in exactly one part. Changing one literal without the others would quietly make them pass for the wrong reason.

The notes document is created in two tests, each time with "notes.json", "notes" and "application/json". In the save-and-load test it is then found twice by the same literals. In the document test the three literals come back in a refused gbXML create, an empty-name create, two lookups meant to miss, and a gbXML lookup. Every one of those calls depends on the strings agreeing character for character with the create call above it. Nothing in the code ties them together.

The risk is in the negative checks. `findMetadataDocument(level, "notes.json", "other")` is meant to show that a wrong kind alone gives null. Suppose someone renames the created document to "notes.xml" but not this lookup. It still returns null, only now because the name misses, and the assertion stays green while no longer testing the kind. The same holds for the "text/plain" MIME case and for the gbXML lookup by the notes name.

I want three class-level constants next to the shared `Metadata` field, with a short comment saying why they exist. All existing calls should then be written against them. I am keeping "text/plain", "other" and the empty name as literals, because they are the deliberately wrong parts and should stand out. A small helper that builds a package with a "Level 1" floor would also cut repetition. But it would need the component's type spelled out, and the tests only ever use `var` for it, so I am leaving that alone.

The values do not change, so every call gets what it gets today. For example, `findMetadataDocument(level, NotesName, "other")` is still a lookup of "notes.json" with kind "other" and still returns null. `findMetadataDocument(loaded, NotesName, NotesKind)` still finds the saved document with the MIME type left out. Since the constants are `const string`, the compiler inlines them. No assertion is dropped or loosened. Each negative lookup now differs from the created document in exactly the one part its comment names, and that stays true if the document's name or kind changes later.

@@ -13,6 +13,11 @@
 
 public class MetadataTests {
   static readonly IDesignMetadataService Metadata = opczip_Services.Broker().requestMetadataService();
+  // The metadata document both tests create. Lookups that should miss differ from it in exactly
+  // one part, so they are written against these rather than against repeated literals.
+  const string NotesName = "notes.json";
+  const string NotesKind = "notes";
+  const string NotesMime = "application/json";
 
   [Fact]
   public void MetadataSurvivesSaveAndLoad() {
@@ -43,7 +48,7 @@
     var gbxml = Metadata.createGBXMLDocument(level, "energy.xml");
     gbxml.createDataWriter().write("<gbXML/>", 8);
     Metadata.createPartAtomDocument(level, "part.atom");
-    Metadata.createMetadataDocument(level, "notes.json", "notes", "application/json");
+    Metadata.createMetadataDocument(level, NotesName, NotesKind, NotesMime);
     package.save(new PackageFile(path));
 
     var loadedPackage = PackageTests.Load(path);
@@ -71,24 +76,24 @@
     Assert.Equal(8u, energy.createDataReader().read(text, 8));
     Assert.Equal("<gbXML/>", System.Text.Encoding.ASCII.GetString(text));
     Assert.Equal(IDesignPropertyTable.kzPartAtom, Metadata.findPartAtomDocument(loaded, "part.atom").type());
-    Assert.NotNull(Metadata.findMetadataDocument(loaded, "notes.json", "notes", "application/json"));
+    Assert.NotNull(Metadata.findMetadataDocument(loaded, NotesName, NotesKind, NotesMime));
     // The MIME type can be left out when finding a metadata document.
-    Assert.NotNull(Metadata.findMetadataDocument(loaded, "notes.json", "notes"));
+    Assert.NotNull(Metadata.findMetadataDocument(loaded, NotesName, NotesKind));
   }
 
   [Fact]
   public void DocumentsAreFoundOnlyByTheirOwnNameAndTypes() {
     var level = PackageTests.Create(PackageTests.TempPath("docs.adp")).createComponent("Level 1", "Floor");
-    Metadata.createMetadataDocument(level, "notes.json", "notes", "application/json");
+    Metadata.createMetadataDocument(level, NotesName, NotesKind, NotesMime);
     // A name already used by a metadata document cannot be reused for a gbXML document, and an
     // empty name is refused.
-    Assert.Throws<ArgumentException>(() => Metadata.createGBXMLDocument(level, "notes.json"));
-    Assert.Throws<ArgumentException>(() => Metadata.createMetadataDocument(level, "", "notes"));
+    Assert.Throws<ArgumentException>(() => Metadata.createGBXMLDocument(level, NotesName));
+    Assert.Throws<ArgumentException>(() => Metadata.createMetadataDocument(level, "", NotesKind));
     // A find must match name, kind and MIME type. A wrong MIME type or kind gives null, and a
     // metadata document is not found as a gbXML one.
-    Assert.Null(Metadata.findMetadataDocument(level, "notes.json", "notes", "text/plain"));
-    Assert.Null(Metadata.findMetadataDocument(level, "notes.json", "other"));
-    Assert.Null(Metadata.findGBXMLDocument(level, "notes.json"));
+    Assert.Null(Metadata.findMetadataDocument(level, NotesName, NotesKind, "text/plain"));
+    Assert.Null(Metadata.findMetadataDocument(level, NotesName, "other"));
+    Assert.Null(Metadata.findGBXMLDocument(level, NotesName));
     Assert.Throws<ArgumentNullException>(() => Metadata.extendPropertyTable(null, Metadata.getStandardMetadata(level)));
   }
 
